The PWM setup request documents a frequency of 50-2000 Hz and an amplitude of 10-100 %, but those limits exist only as description text. Any value is accepted and serialized as given, so a mistyped test setting goes out unnoticed. Callers need a way to build the request from plain numbers that refuses a value outside its documented range and says which value was wrong and what is allowed. The limits and the default settings should also be readable from code. Existing constructors, setters, defaults and description texts must keep behaving as they do today, including accepting out-of-range values.

The ranges for this command are already decided; they just have no effect. The description on Frequency says 50-2000Hz and the one on Amplitude says 10-100%, and the comment in the two-argument constructor openly states that neither it nor the setters check ranges. So the class knows what a sensible test signal looks like, but only a person reading the text benefits. Code that takes a number from a test script or an input field has to copy the limits by hand or go without them.

The cost of going without is a quiet one. A request with frequency 20 and amplitude 50 is built today without complaint: the constructor stores both values, and its comment says they are serialized as given. What the device then does with 20 Hz I can't tell from here; it may ignore it, clamp it or produce something odd. In any of those cases the accelerometer measurement is made against a signal that nobody intended, and the mistake shows up far from its cause.

The first idea is to put the check straight into the existing constructor and the setters. I decide against it. The comment there describes unchecked storage as known behaviour, and someone may well rely on it, for instance to send a deliberately bad value and see how the device answers. Throwing from a setter could also upset anything that fills the properties one at a time, a property grid being the probable case given the Description attributes. The checked route therefore has to be something a caller opts into.

The second idea is an extra constructor taking primitive numbers. That is tempting but risky, because TU16 and TU8 may have implicit conversions in either direction. If they do, a call that passes plain literals today could bind to a different constructor or become ambiguous. A static method with its own name avoids the question entirely, and CreateInRange also tells the reader at the call site that the values have been checked.

A third possibility is a property on the instance that reports whether the current values are within limits. It would need to read a number back out of TU16 and TU8, and in these lines I only see them being constructed from numbers. I would rather not lean on a conversion I have not confirmed. A new public property on a request might also appear in whatever displays or stores its properties. Checking the numbers before they are wrapped needs neither assumption.

The parameters of CreateInRange are int and not ushort and byte, and that matters more than it looks. With a byte parameter, a caller holding 300 in an int would have to cast, and an unchecked cast turns 300 into 44. Since 44 lies between 10 and 100, the check would pass and the wrong amplitude would go out looking perfectly valid. Taking int lets the method see 300 itself, and the narrowing happens only after both comparisons succeed, when 2000 fits a ushort and 100 fits a byte with room to spare.

Worked through, a frequency of 20 with amplitude 50 now throws an ArgumentOutOfRangeException from CreateInRange, with the parameter name frequency, the actual value 20 and a message that begins "Frequency must be 50-2000 Hz." A frequency of 1000 with amplitude 300 throws for amplitude, carries 300 as the actual value and names 10-100 % as the allowed range. A frequency of 1000 with amplitude 50 returns an ordinary request holding exactly those two values, built through the existing two-argument constructor, so it is the same kind of object a caller gets today.

Both ends are inclusive, because that is how I read "50-2000Hz" and "10-100%". So 50, 2000, 10 and 100 are accepted, while 49, 2001, 9 and 101 are refused. Negative numbers fall below the minimum and need no case of their own. When both values are wrong, frequency is reported first; I state that in the doc comment so that the order is a promise and not an accident. I prefer refusing to clamping, since a clamped value would again be a signal other than the one that was asked for.

The limits become public constants beside Id, because a form that wants to set the bounds of an input control needs the numbers and not an exception. The same goes for the defaults, 200 and 95, which so far are literals inside the parameterless constructor. Naming them lets a caller vary the frequency while keeping the usual amplitude. I make all six constants int: a constant int expression converts wherever the bare literal does, so passing DefaultFrequency to the TU16 constructor resolves exactly as 200 does now.

One duplication remains. The description strings still spell out the ranges, since a numeric constant can't be concatenated into an attribute argument as a constant expression, and changing the texts is not wanted anyway. I accept two places for the same numbers and say in the doc comments of the limits that they match the descriptions, so that whoever changes one is pointed to the other.

Some comments need to follow. The one in the parameterless constructor repeats the default values and ranges as numbers, which the constants now express, so it shrinks to the point that still matters: the defaults satisfy the checked route. The one in the two-argument constructor stays true and gains a pointer to CreateInRange. The header comment should mention the new way in as well, and each property gets a short summary saying that its setter does not check, because that is where a reader would otherwise assume that it does.

Nothing about what goes to the device should move. The header describes frequency followed by amplitude, and I touch neither that order nor the widths, nor the id 37. A request from CreateInRange holds the same field types as one built by hand, so it should serialize to the same bytes. The parameterless constructor still yields 200 and 95.

A test should pin the four accepted boundary values and their four refused neighbours, checking the parameter name and actual value on each refusal. It should include amplitude 300 specifically, since that is the case a narrower parameter type would let through. It should also compare the serialized bytes of a checked request with those of one built through the two-argument constructor from the same values, confirm that the parameterless constructor matches the default constants, and confirm that the old constructor still accepts a frequency of 20, so that nobody later tightens it by mistake.

@@ -2,6 +2,8 @@
  * Builds the PWM setup command, function 37 on interface 15, carrying a 16-bit frequency and an
  * 8-bit amplitude. ToBinaryStream writes frequency and then amplitude, and ParseBinaryStream reads
  * them back in that order, marking Parsed OK or NOK.
+ * CreateInRange builds the command from plain numbers and refuses values outside the described
+ * ranges. The constructors and setters accept any value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,36 @@
         /// Keep this equal to Func_Id and to PwmSet_Response.Id.
         /// </summary>
         public const byte Id = 37;
+
+        /// <summary>
+        /// Lowest frequency in Hz. Keep this equal to the range in the description of Frequency.
+        /// </summary>
+        public const int MinFrequency = 50;
+
+        /// <summary>
+        /// Highest frequency in Hz. Keep this equal to the range in the description of Frequency.
+        /// </summary>
+        public const int MaxFrequency = 2000;
+
+        /// <summary>
+        /// Lowest amplitude in percent. Keep this equal to the range in the description of Amplitude.
+        /// </summary>
+        public const int MinAmplitude = 10;
+
+        /// <summary>
+        /// Highest amplitude in percent. Keep this equal to the range in the description of Amplitude.
+        /// </summary>
+        public const int MaxAmplitude = 100;
+
+        /// <summary>
+        /// Frequency in Hz that the parameterless constructor sets.
+        /// </summary>
+        public const int DefaultFrequency = 200;
+
+        /// <summary>
+        /// Amplitude in percent that the parameterless constructor sets.
+        /// </summary>
+        public const int DefaultAmplitude = 95;
 		
 		#endregion
 	
@@ -34,22 +66,54 @@
         
 		public PwmSet_Request()
 		{
-            // The defaults are 200 for frequency and 95 for amplitude, both inside the ranges the
-            // property descriptions give (50-2000 and 10-100).
-            frequency = new TU16(200);
-            amplitude = new TU8(95);
+            // Both defaults lie inside the ranges that CreateInRange accepts.
+            frequency = new TU16(DefaultFrequency);
+            amplitude = new TU8(DefaultAmplitude);
 
 		}
 		
         public PwmSet_Request(TU16 frequency, TU8 amplitude)
         {
             // Neither this constructor nor the setters check ranges, so values outside the
-            // described ranges are serialized as given.
+            // described ranges are serialized as given. Use CreateInRange to have such values
+            // refused.
             this.frequency = frequency;
             this.amplitude = amplitude;
 
         }
 		
+        /// <summary>
+        /// Creates a request from plain numbers and refuses values outside the described ranges,
+        /// so that a mistyped setting fails here, before anything is serialized.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, MinFrequency to MaxFrequency inclusive.</param>
+        /// <param name="amplitude">Amplitude in percent, MinAmplitude to MaxAmplitude inclusive.</param>
+        /// <returns>A request carrying exactly the passed values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values lies outside its range. Frequency is checked first.
+        /// </exception>
+        public static PwmSet_Request CreateInRange(int frequency, int amplitude)
+        {
+            // The parameters are int so that the check sees the caller's number before it is
+            // narrowed. An amplitude of 300 cast to byte would be 44 and pass as valid.
+            if (frequency < MinFrequency || frequency > MaxFrequency)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    string.Format("Frequency must be {0}-{1} Hz.", MinFrequency, MaxFrequency));
+            }
+
+            if (amplitude < MinAmplitude || amplitude > MaxAmplitude)
+            {
+                throw new ArgumentOutOfRangeException("amplitude", amplitude,
+                    string.Format("Amplitude must be {0}-{1} %.", MinAmplitude, MaxAmplitude));
+            }
+
+            return new PwmSet_Request(new TU16((ushort)frequency), new TU8((byte)amplitude));
+        }
+
+        /// <summary>
+        /// Frequency in Hz. The setter does not check the range, see CreateInRange.
+        /// </summary>
 	    [Description("Frequency for modulated PWM output from X.35 (50-2000Hz)")]
         public TU16 Frequency
         {
@@ -57,6 +121,9 @@
             set { this.frequency = value; }
         }
 
+        /// <summary>
+        /// Amplitude in percent. The setter does not check the range, see CreateInRange.
+        /// </summary>
 	    [Description("Amplitude for modulated PWM output from X.35 (10-100%)")]
         public TU8 Amplitude
         {
